Pausing and resuming the activity each carry their own copy of the check for whether the request manager exists before switching user activity reporting, and only one copy explains why. Make that rule live in one place so the two cannot drift apart, with behaviour unchanged.

OnPause and OnResume both test _lanmezaRequestManager against null and then call UserActivityReportingEnable, one with false and the other with true. Apart from that argument the two blocks are the same. The comment saying that the manager is null until the game has initialized sits only in OnPause, so someone reading OnResume meets a bare guard with no reason given. Anyone changing the condition has to remember both places, and missing one would leave reporting switched in one direction only.

I want a single private method that takes the wanted state, holds the guard and carries the comment. Each lifecycle override then says only which state it asks for. A null-conditional call in each override would be shorter, but it would still state the rule twice and leave the explanation attached to one side. A plain if inside one method also matches how the guard is written today. The method is private and the signatures of the overrides stay as they are, so the deep link tests, which create this activity by its type, are unaffected.

Order matters here. In both overrides the switch happens before the base call, and I keep it that way. With the manager still null, OnPause today skips the block and goes on to base.OnPause; with the new method the guard fails in the same way and base.OnPause still runs. With a manager present, OnPause passes false and OnResume passes true, exactly as now, one call each.

A test worth having would pause and resume once with no manager and expect no exception, then do the same with a fake manager and expect false followed by true. If the game finishes initializing after a resume, that resume has already skipped the switch. This is so today and stays so; whether the manager reports by default in that window still has to be checked, and it is a separate question from this cleanup.

@@ -76,22 +76,14 @@
 
         protected override void OnPause()
         {
-            // The manager is null until the game has initialized. User activity is reported only
-            // between OnResume and OnPause.
-            if (_lanmezaRequestManager != null)
-            {
-                _lanmezaRequestManager.UserActivityReportingEnable(false);
-            }
+            SwitchUserActivityReporting(false);
 
             base.OnPause();
         }
 
         protected override void OnResume()
         {
-            if (_lanmezaRequestManager != null)
-            {
-                _lanmezaRequestManager.UserActivityReportingEnable(true);
-            }
+            SwitchUserActivityReporting(true);
 
             base.OnResume();
         }
@@ -108,5 +100,19 @@
 
         #endregion
 
+        #region Private methods
+
+        // The manager is null until the game has initialized. User activity is reported only
+        // between OnResume and OnPause.
+        private void SwitchUserActivityReporting(bool isEnabled)
+        {
+            if (_lanmezaRequestManager != null)
+            {
+                _lanmezaRequestManager.UserActivityReportingEnable(isEnabled);
+            }
+        }
+
+        #endregion
+
     }
 }
